Changing the battle background more than once leaves the previous background prefab's instance in the scene, so backgrounds stack up and a new sprite can stay hidden behind an old prefab. Setting a new background should replace the prefab background that was there before.

The prefab overload of SetBattleFieldBackground instantiates the new background and stores it straight into m_fieldBackgroundObject. If that field already holds an instance, the reference is overwritten while the object itself stays alive under this transform. Nothing in the method disposes of it, so both sit at the world origin and draw over each other. The sprite overload has the matching gap: it assigns m_fieldBackground.sprite and ignores any spawned prefab, which probably keeps covering the sprite. The battle field calls SetBattleFieldBackground itself in addition to Initialize, so a second background during one battle is a normal case.

Take prefab A followed by prefab B. Today A and B both remain as children, and only B can still be reached through the field. With the change, A is destroyed before B is spawned, leaving one instance. Take prefab A followed by sprite S. Today the renderer holds S while A is still in the scene; afterwards A is gone, the field is null and S is the background.

I put the cleanup in one private helper that both overloads call, since both need the same check, destroy and reset. Hiding the old instance and keeping it for later would also clear the view, but nothing in these methods ever brings an earlier background back, so it would only pile up inactive objects. Destroy is deferred, but Unity carries it out before rendering, so the old and new backgrounds should not share a frame.

A null sprite must remain a no-op, so the cleanup sits inside the existing null check; otherwise a missing image would strip a working prefab background. The comment there speaks only of the current sprite and should now cover the whole background. The first call finds the field null and behaves as before. I leave the renderer's sprite alone when a prefab is set. A play mode test should pin prefab then prefab, prefab then sprite, and prefab then null sprite, waiting a frame before counting children because of the deferred destroy.

@@ -120,6 +120,9 @@
 
     public void SetBattleFieldBackground(GameObject background)
     {
+        // Only one background instance exists at a time, so the previous one goes first.
+        RemoveFieldBackgroundObject();
+
         // Parented under this object but placed at the world origin.
         m_fieldBackgroundObject = Instantiate(background, gameObject.transform, false);
         m_fieldBackgroundObject.transform.position = Vector3.zero;
@@ -127,10 +130,22 @@
 
     public void SetBattleFieldBackground(Sprite background)
     {
-        // A null sprite leaves the current sprite in place.
+        // A null sprite leaves the current background in place, be it a sprite or a prefab
+        // instance.
         if (background != null)
         {
+            RemoveFieldBackgroundObject();
             m_fieldBackground.sprite = background;
+        }
+    }
+
+    private void RemoveFieldBackgroundObject()
+    {
+        // Nothing to remove until a background prefab has been spawned.
+        if (m_fieldBackgroundObject != null)
+        {
+            Destroy(m_fieldBackgroundObject);
+            m_fieldBackgroundObject = null;
         }
     }
 
